Boss-only fields (hp, attack and the two boss arrays) are silently kept when an enemy that is not type 1 is serialized. An instance that is reused for reading, or that changed from a boss to another type, keeps stale boss data that matches nothing stored. Non-boss enemies should always come out with these fields empty, on both read and write.

In Serialize, the boss keys are only touched inside `if (this.enemyType == 1)`. The comment there says that for any other type these fields keep their in-memory values. On a fresh instance those values are 0 or null, so a plain load looks fine. But `enemyType` is read just before the branch, so reading a non-boss record into an instance that earlier held a boss leaves the old `hp`, `attack`, `bossWeakLastBlood` and `bossAttackData` in place. The same happens when an enemy is switched away from type 1 in memory and written out. The object then carries boss values that are absent from the data and will vanish on the next load. Code that checks `bossWeakLastBlood != null` or reads `hp` would see a boss that the data does not describe.

The key layout cannot change, because stored data depends on it. So the fix has to stay on the object side: an `else` branch that clears the four boss fields whenever the type is not 1. I do not write defaults for the boss keys under other types, because that would add keys to the stored format. Reading and writing go through the same ref calls and I have no separate read mode to branch on. So the reset applies in both directions. That means writing a non-boss also clears those fields on the instance being written, which leaves the object consistent with what was saved. I note this as a behaviour callers could notice.

Example: an instance holds type 1 with `hp` 500 and one weak entry, then a type 0 record is read into it. Today `hp` stays 500 and `bossWeakLastBlood` keeps its entry. After the fix, `hp` is 0 and both arrays are null. A boss round-trip is unchanged: `hp` 500, weak types {1, 2} and damage {10, 20} still come back.

A test should read a type 0 record into an instance that was filled as a boss and assert that all four fields are cleared. A second case should confirm that type 1 round-trips exactly as before. The branch comment needs updating, because it currently describes the keep-in-memory behaviour, and the hp and attack fields need comments stating they are only kept for type 1.

@@ -25,9 +25,11 @@
     [DataSerializable]
     public int actionID;
     //血量上限
+    // Only kept for enemyType 1; reset to 0 by Serialize for any other type.
     [DataSerializable]
     public int hp;
     //攻击力
+    // Only kept for enemyType 1; reset to 0 by Serialize for any other type.
     [DataSerializable]
     public int attack;
 
@@ -112,7 +114,7 @@
         if (this.enemyType == 1)
         {
             // Only enemyType 1 stores hp, attack and the two boss arrays. For any other type these
-            // fields keep their in-memory values, 0 or null for a new instance.
+            // fields are cleared in the else branch below.
             dataSerializer.Serialize("hp", ref this.hp);
             dataSerializer.Serialize("attack", ref this.attack);
 
@@ -120,6 +122,16 @@
             // named factory subclasses.
             dataSerializer.Serialize<BossWeakData>("bossWeakLastBlood", ref this.bossWeakLastBlood, DefaultDataSerializableFactory<BossWeakData>.Instance);
             dataSerializer.Serialize<BossAttackData>("bossAttackData", ref this.bossAttackData, DefaultDataSerializableFactory<BossAttackData>.Instance);
+        }
+        else
+        {
+            // Other types store none of the boss keys. Clear the boss fields so an instance that
+            // held a boss before (reused for reading, or retyped in memory) does not keep stale
+            // values that were never read from or written to the data.
+            this.hp = 0;
+            this.attack = 0;
+            this.bossWeakLastBlood = null;
+            this.bossAttackData = null;
         }
 
 
